The process page always fills its grid with the same thirteen stream rows: name, heat gain, temperatures, pressures, qualities, flow rate and specific enthalpies. A form that only cares about, say, temperatures and pressures has no way to ask for a shorter grid, and because printing takes the grid as it stands, the paper copy carries every row too. Let the code that creates the page choose which kinds of stream rows appear, before or after a report is loaded. The stream name must always stay, and a page that makes no choice must look as it does today.

The grid's content is settled in one place. Thirteen RowDataInfo objects are built and every one is passed to args.Info.Add without any condition, r1 through r13. Nothing on the page lets a caller influence that list, so a form that wants a short pressure summary gets heat gain, qualities and enthalpies along with it. The cause is simply that the selection is hard-wired into a run of unconditional calls.

The second half of the need is printing. The comment at the top of the class says that PrintElements reads nothing beyond the grid itself and prints whatever the grid holds. That is helpful here: if the row choice is applied when the grid's view model is built, the printed page should follow without a separate print option. It also means I should not filter anywhere later than that, or screen and paper could drift apart.

I want the choice expressed in groups and not as single rows. The keys fall naturally into pairs and families: two temperatures, four pressure rows, two qualities, two specific enthalpies, plus heat gain and flow rate alone. Someone hiding the outlet pressure but keeping the inlet is possible but unlikely, whereas dropping enthalpies altogether is an ordinary wish. A flags enum, StreamRowGroups, fits that and lets a caller combine values in one expression.

The obvious alternative is a list of row keys to leave out, since each row already has a string Key. I decide against it. The keys are easy to mistype, and their casing is uneven: one of them is Stream_SpecificEnthalpyout with a small o. A wrong string would silently hide nothing, while a wrong enum member does not compile. Strings would also tie every caller to names that belong to the result data.

The stream name row, r1, stays outside the groups. Without it the values have no stream identity beyond the column headers, and I see no sensible use for a grid of pressures with the names gone. So r1 keeps its plain args.Info.Add call, and the enum's comment says that the name row belongs to none of the groups. StreamRowGroups.None therefore yields a grid with one row, not an empty one.

The public side is a property, VisibleRowGroups, starting at StreamRowGroups.All. The out-stream overview form creates this page with a parameterless new ProcessView() and pairs it with a FixedReportViewModel; that call keeps compiling and, with the default, adds all thirteen rows in the present order. A form that wants less can set the property in an object initializer.

Timing is the main thing to get right. Today the grid is built only inside OnDataContextChanged, so a choice made after the report is loaded would have no effect until the next context change. I move the body into BuildStreamGrid, which takes no arguments because it already reads DataContext and not the event data. The handler then just calls it, and the property setter calls the same method. That avoids two construction paths that could disagree.

When the property is set before any report is attached, BuildStreamGrid finds no FixedReportViewModel in DataContext and returns early, as the existing check does. The value is already stored in the field by then, so the later context change picks it up. That is why the setter assigns _VisibleRowGroups first and rebuilds second. Setting the value it already has returns immediately, which avoids replacing the grid's view model for nothing.

I considered building only the rows that are wanted, which would save a few caption lookups. I leave that alone on purpose. GetCaption receives flag by reference, so a call can pass a value on to the next one, and skipping calls for hidden rows could alter the caption of a visible one. Building all thirteen and filtering only at the point of adding keeps that sequence of calls the same whatever the choice is.

There is a related trap in the record count, which is taken from the result array for r2's key, the heat gain row. If r2 existed only when its group was visible, hiding heat gain would break the number of streams. Since r2 is always built and merely not added, its key is still there to read and the count is unaffected by the choice. I put a comment next to the adding code so that nobody later optimises the construction away.

Take a page left at its default. The present lines add r1 through r13, thirteen rows. Under the new lines All has the value 63, each group masks to itself, and the same thirteen go in, in the same order. Now take a caller that wants Temperature and Pressure together, value 6. At present that cannot be said at all and the grid gets thirteen rows. With the new check r1 goes in, then r3 and r4, then r5 to r8: seven rows, still in their usual order.

The filter itself lives in a small helper, AddRowIfVisible, which takes the row and its group and adds the row when the whole group is present in the field. Each call names its group beside the row, so the mapping reads as a table and a new row forces a decision about where it belongs. Undefined bits in the property match no group and do no harm, so I do not validate the value.

One thing still has to be checked: whether EDRResultsRowDataGridViewModel is content with fewer rows. It takes its rows as an Info list filled by the caller, so it probably copes with any length, but an assumption about position could hide in there. The same goes for printing straight after a change, where the grid may need a layout pass before its new rows are drawn. Neither calls for a different design, only for a look while testing. Replacing the view model may also lose a scroll position, which seems fair when the rows themselves change.

Tests should pin down the row keys that reach the grid for All, None and a combined value such as Temperature with Pressure, including their order. They should also set the property both before and after the context is assigned and expect the same result, and hide HeatGain to confirm that the record count holds. The comments need care as well: the class header and the remark above the grid assignment both name the context change as the only trigger, and both must mention the row choice.

@@ -1,10 +1,10 @@
 /*
- * Builds a view model for a results grid whenever the page's data context changes, and hands that
- * same grid to the shared print helper on request. OnDataContextChanged reads captions, unit view
- * models and a record count from a FixedReportViewModel, packs them into thirteen row
- * descriptions, and assigns a new grid view model to grdStreamOverviewProcess. PrintElements reads
- * nothing beyond the grid itself, so it prints whatever the grid holds at that moment. Size
- * changes are routed through Resize to LoadPage.
+ * Builds a view model for a results grid whenever the page's data context or its choice of row
+ * groups changes, and hands that same grid to the shared print helper on request. BuildStreamGrid
+ * reads captions, unit view models and a record count from a FixedReportViewModel, describes
+ * thirteen rows, keeps those whose group is visible, and assigns a new grid view model to
+ * grdStreamOverviewProcess. PrintElements reads nothing beyond the grid itself, so it prints
+ * whatever the grid holds at that moment. Size changes are routed through Resize to LoadPage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +19,49 @@
 namespace BelneLia.EDR.Modules.FireViews
 {
     /// <summary>
+    /// Groups of rows the process grid can show. The stream name row belongs to none of them.
+    /// </summary>
+    [System.Flags]
+    public enum StreamRowGroups
+    {
+        None = 0,
+        HeatGain = 1,
+        Temperature = 2,
+        Pressure = 4,
+        Quality = 8,
+        Flowrate = 16,
+        SpecificEnthalpy = 32,
+        All = HeatGain | Temperature | Pressure | Quality | Flowrate | SpecificEnthalpy
+    }
+
+    /// <summary>
     /// Interaction logic for ProcessView.xaml
     /// </summary>
     public partial class ProcessView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Properties
+
+        private StreamRowGroups _VisibleRowGroups = StreamRowGroups.All;
+
+        /// <summary>
+        /// Gets or sets the groups of rows shown in the grid and printed with it. The stream name
+        /// row is always shown. A change rebuilds the grid at once when a report is loaded.
+        /// </summary>
+        public StreamRowGroups VisibleRowGroups
+        {
+            get { return _VisibleRowGroups; }
+            set
+            {
+                if (_VisibleRowGroups == value)
+                    return;
+
+                _VisibleRowGroups = value;
+                BuildStreamGrid();
+            }
+        }
+
+        #endregion
+
         #region CTOR
 
         public ProcessView()
@@ -88,6 +127,18 @@
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BuildStreamGrid();
+        }
+
+        #endregion
+
+        #region Grid
+
+        /// <summary>
+        /// Builds the grid's view model from the current data context and the visible row groups.
+        /// </summary>
+        private void BuildStreamGrid()
         {
             // Any context that is not a FixedReportViewModel, including null when the context is
             // cleared, returns early and leaves the grid's existing view model untouched.
@@ -172,20 +223,22 @@
             r13.UOMViewModel = tabViewModel["UomStream_SpecificEnthalpyout|true|true"] as EDRReadOnlyUOMViewModel;
 
             // Rows are added r1 through r13, so this is the order the grid view model receives
-            // them; a new row must be both built above and added here.
+            // them; a new row must be both built above and added here with its group. Hidden rows
+            // are still built, because flag passes from one GetCaption call to the next and the
+            // record count below needs r2's key.
             args.Info.Add(r1);
-            args.Info.Add(r2);
-            args.Info.Add(r3);
-            args.Info.Add(r4);
-            args.Info.Add(r5);
-            args.Info.Add(r6);
-            args.Info.Add(r7);
-            args.Info.Add(r8);
-            args.Info.Add(r9);
-            args.Info.Add(r10);
-            args.Info.Add(r11);
-            args.Info.Add(r12);
-            args.Info.Add(r13);
+            AddRowIfVisible(args, r2, StreamRowGroups.HeatGain);
+            AddRowIfVisible(args, r3, StreamRowGroups.Temperature);
+            AddRowIfVisible(args, r4, StreamRowGroups.Temperature);
+            AddRowIfVisible(args, r5, StreamRowGroups.Pressure);
+            AddRowIfVisible(args, r6, StreamRowGroups.Pressure);
+            AddRowIfVisible(args, r7, StreamRowGroups.Pressure);
+            AddRowIfVisible(args, r8, StreamRowGroups.Pressure);
+            AddRowIfVisible(args, r9, StreamRowGroups.Quality);
+            AddRowIfVisible(args, r10, StreamRowGroups.Quality);
+            AddRowIfVisible(args, r11, StreamRowGroups.Flowrate);
+            AddRowIfVisible(args, r12, StreamRowGroups.SpecificEnthalpy);
+            AddRowIfVisible(args, r13, StreamRowGroups.SpecificEnthalpy);
 
             args.App = tabViewModel.App;
             // The record count comes only from the result array for r2's key, so every row is
@@ -200,10 +253,19 @@
             args.ColumnHeaders = new List<string>(split);
             args.ColumnHeaderHeight = 25.00;
             args.TabViewModel = tabViewModel;
-            // A new grid view model replaces the old one on each qualifying context change, so
-            // nothing built for an earlier context is reused.
+            // A new grid view model replaces the old one on each qualifying context change and each
+            // change of the visible row groups, so nothing built earlier is reused.
             grdStreamOverviewProcess.DataContext = new EDRResultsRowDataGridViewModel(args);
         }
+
+        /// <summary>
+        /// Adds the row to the grid arguments when its group is among the visible ones.
+        /// </summary>
+        private void AddRowIfVisible(EDRRowDataGridViewModelArgs args, RowDataInfo row, StreamRowGroups group)
+        {
+            if ((_VisibleRowGroups & group) == group)
+                args.Info.Add(row);
+        }
         #endregion
     }
 
